Pouring a second color into a mould piece repaints the whole piece. Each particle hit sets the piece to the color of whichever bottle is pouring at that moment. Half a piece of red topped up with a trickle of blue therefore turns fully blue on the first blue hit. The liquid should show the mix of everything poured in, weighted by how much of each went in.

It should also be possible to tell how close that mix is to the color the piece is meant to have. That target comes from `_ColorName`. Callers can then judge a layer by its color, not only by whether it is full.

Today every pour ends in a call to `LiquidUp` with the particle system's start color, forced to an alpha of 1. While the piece is not full, the first thing `LiquidUp` does is `m_mtMapping.SetColor("_Color", cl)`. The material's color is simply whatever the current bottle emits. Nothing records what was poured before, so the shown color depends only on the last collision. The fill level in `_Value` accumulates, but the color does not. That is an odd split for a game about filling moulds with colored liquid.

The color named by `_ColorName` suffers in the same way. `Start` looks it up through the color manager and writes it to `_Color`. The first pour then overwrites it, and the piece keeps no copy of that target. So nothing can later ask whether the liquid ended up the color the level wanted.

Here is an example of the problem. A piece is filled with red (1,0,0) until `_Value` has risen by 0.3 from its starting mark. Then a blue bottle (0,0,1) pours, and at 0.8 speed and 60 fps one call adds about 0.013. Under the present lines that single call turns the whole piece (0,0,1), although blue makes up about 4% of the liquid. Under the new lines the weight of that step is 0.013 / (0.3 + 0.013), about 0.0415. The color moves to roughly (0.958, 0, 0.042). After 0.3 of blue has gone in on top of the 0.3 of red, the piece sits at (0.5, 0, 0.5), an even purple.

I will keep a running, volume-weighted color for the piece, `m_clLiquid`. Each fill step blends it toward the incoming color with the weight `fAdded / (fHave + fAdded)`. This incremental form gives exactly the weighted average of everything poured. It does not depend on how the pour is split into calls or on frame rate, because the step count cancels out. It needs no list of past pours, only the amount already in.

For the amount already in I use the material itself: `m_mtMapping.GetFloat("_Value") - m_minLiquid`. `_Value` starts at exactly `m_minLiquid`, and `LiquidUp` is the only place in this class that raises it. So that difference is the sum of all previous offsets. Reading it from the material keeps one source of truth instead of a second counter that could drift away from what the shader shows. For an empty piece the difference is 0, so the first pour gets a weight of 1 and replaces the starting color outright. That is the current behaviour for a first pour, so a single-color level looks exactly as it does now.

In `LiquidUp` I read `_Value` once into `fCurrent` and mix with `fOffset` and `fCurrent - m_minLiquid`. Then I set `_Color` to the mixed color, and only then add `fOffset` to get the new `val`. Mixing before the level is raised matters. If I mixed afterwards, `fHave` would already include this step, and the weights would be slightly wrong. The rest of `LiquidUp` stays as it is: `_AlphaScale`, `UpCollider(val)`, the progress slider increment and the guide counter reset. The full branch also stays, with its one-time sound, firework and emoji.

The blend itself lives in a new private `MixColor`. It clamps `fHave` to at least 0 so a slightly negative difference from float noise cannot flip the weight. It returns early when `fAdded` or the total is not positive. That guard matters because `Time.deltaTime` can be 0, for example on a paused frame. Without it the weight would be 0/0 on an empty piece, and a NaN would spread into the color for good. After the lerp I force alpha back to 1. The incoming color already has alpha 1, but this keeps the stored mix opaque whatever the starting value was.

I use `Color.Lerp` on the color values as stored. I considered mixing in linear space through `Color.linear` and `.gamma`, or something closer to subtractive paint mixing. Both are arguable, but neither has any basis in this class. A plain average is predictable, and a designer can reason about it when picking bottle colors. If it looks wrong in play, changing the blend later touches only `MixColor`.

In `Start` I keep the target separately in `m_clTarget` and record in `m_bHasTarget` that one exists. I also seed `m_clLiquid` with it, so the stored mix matches what the material shows before any pour. The existing `SetColor` call in that branch stays as it is, so the empty piece looks the same as today. I set the target's alpha to 1 so the match score compares only the color channels against an opaque liquid. A piece with an empty `_ColorName` has no target, and its mix starts at white. That white never shows, because the first pour replaces it.

For the comparison I add `GetColorMatch`. It takes the Euclidean distance between the mix and the target in RGB, divides it by the square root of 3 (the longest possible distance in the unit cube), and returns one minus that, clamped to 0..1. The purple from the earlier example, scored against a red target, has a distance of sqrt(0.25 + 0.25) ≈ 0.707. Divided by 1.732 that gives about 0.408, so the match is about 0.59. Pure blue against red gives a distance of about 1.414 and a match of about 0.18.

Two edge cases need a decision. A piece with no target returns 1, because there is nothing it could be wrong about. A piece with a target but nothing poured returns 0. An empty piece should not score as a perfect color, even though its stored mix equals the target at that moment. I test emptiness with `_Value <= m_minLiquid`, which is exactly the untouched starting value. I also add `GetLiquidColor` and `HasTargetColor` so the mould controller or a results screen can use the mix without reaching into the material.

Nothing that callers use today changes. `_ColorName` is still a public string set by the host code that builds the pieces. `GetMapping`, `GetMax`, `IsFull` and `HasLiquid` are untouched, and the mould controller's calls to them behave as before. The fill rate, the layer-advance counter in `OnParticleCollision` and the dryer button flow do not depend on color. The comment above the forced alpha in `OnParticleCollision` says the liquid "takes" the start color. That becomes false, so I reword it, and I extend the header comment to describe the mixing and the target comparison.

A test should check several things. Pouring one color into an empty piece gives exactly that color. Equal amounts of two colors poured in several small steps, in either order, end at their average. A zero `fOffset` step leaves the color unchanged and free of NaN. `GetColorMatch` returns 1 without a target, 0 for an untouched piece with a target, 1 for a piece filled only with its target color, and the 0.59 worked out above for the red-target purple.

@@ -2,6 +2,9 @@
  * Makes one piece of a mould layer fill with liquid while a pouring bottle's particles hit it.
  * Start finds a matching visual mesh by name and uses that mesh's height as the full mark. Each
  * collision raises the `_Value` float on the mesh's material and scales this piece's Y to match.
+ * Every color poured in is blended into the liquid by the amount it adds, so the piece shows the
+ * mix of what was poured rather than only the last bottle's color, and that mix can be scored
+ * against the target color named by _ColorName.
  * The same increment is added to the mould progress slider. Once the current layer meets
  * Main_MouldController's advance rule, pour time is counted toward moving up a layer. A full piece
  * stops rising and plays a one-time finish effect.
@@ -25,6 +28,16 @@
     bool m_bShowDryer = false;
     float m_fLayerDelayCounter = 0;
     bool m_bPlaySound = false;
+    /// <summary>
+    /// Volume-weighted mix of every color poured into this piece so far. Before the first pour it
+    /// holds the target color, if there is one, and the first pour replaces it outright.
+    /// </summary>
+    Color m_clLiquid = Color.white;
+    /// <summary>
+    /// The color this piece is meant to end up with, taken from _ColorName in Start.
+    /// </summary>
+    Color m_clTarget = Color.white;
+    bool m_bHasTarget = false;
 
     private void Start()
     {
@@ -34,6 +47,10 @@
         m_mtMapping = m_tfMapping.GetComponent<MeshRenderer>().material;
         if (_ColorName != "" )
         {
+            m_clTarget = Main_GameManager._inst.m_colorManager.GetColor(_ColorName);
+            m_clTarget.a = 1.0f;
+            m_bHasTarget = true;
+            m_clLiquid = m_clTarget;
             m_mtMapping.SetColor("_Color", Main_GameManager._inst.m_colorManager.GetColor(_ColorName));
         }
 
@@ -80,7 +97,8 @@
 
         ParticleSystem.MainModule pmm = ps.main;
         Color cl = pmm.startColor.color;
-        // The liquid takes the particle system's start color, forced to be opaque.
+        // The particle system's start color, forced to be opaque, is what this pour mixes into
+        // the liquid.
         cl.a = 1.0f;
         LiquidUp(m_fSpeed, cl);
 
@@ -113,12 +131,17 @@
     {
         if(!IsFull())
         {
-            m_mtMapping.SetColor("_Color", cl);
-
             // At speed 0.8 and 60 fps, each call adds about 0.013. The progress slider gets the
             // same amount, so its max is the sum of all piece heights.
             float fOffset = Time.deltaTime * fSpeed;
-            float val = fOffset + m_mtMapping.GetFloat("_Value");
+            float fCurrent = m_mtMapping.GetFloat("_Value");
+
+            // Mix before raising the level so the weight compares this step with what was
+            // already in the piece.
+            MixColor(cl, fOffset, fCurrent - m_minLiquid);
+            m_mtMapping.SetColor("_Color", m_clLiquid);
+
+            float val = fOffset + fCurrent;
             m_mtMapping.SetFloat("_Value", val);
             m_mtMapping.SetFloat("_AlphaScale", 0.5f);
 
@@ -157,6 +180,57 @@
         transform.localScale = new Vector3(v3Local.x, val, v3Local.z);
     }
 
+    /// <summary>
+    /// Blends an incoming color into the liquid, weighted by how much it adds against how much is
+    /// already in. Pouring equal amounts of red and blue ends at an even purple, whatever the
+    /// order or the number of calls.
+    /// </summary>
+    void MixColor(Color cl, float fAdded, float fHave)
+    {
+        fHave = Mathf.Max(0.0f, fHave);
+        float fTotal = fHave + fAdded;
+        if (fAdded <= 0.0f || fTotal <= 0.0f)
+        {
+            return;
+        }
+        // The first pour into an empty piece has a weight of 1 and replaces the color outright.
+        float t = fAdded / fTotal;
+        m_clLiquid = Color.Lerp(m_clLiquid, cl, t);
+        m_clLiquid.a = 1.0f;
+    }
+
+    public Color GetLiquidColor()
+    {
+        return m_clLiquid;
+    }
+
+    public bool HasTargetColor()
+    {
+        return m_bHasTarget;
+    }
+
+    /// <summary>
+    /// How close the mixed liquid is to the target color, from 0 (opposite corners of the RGB
+    /// cube) to 1 (an exact match). A piece without a target always matches; a piece with a
+    /// target but nothing poured yet scores 0.
+    /// </summary>
+    public float GetColorMatch()
+    {
+        if (!m_bHasTarget)
+        {
+            return 1.0f;
+        }
+        if (m_mtMapping.GetFloat("_Value") <= m_minLiquid)
+        {
+            return 0.0f;
+        }
+        float dr = m_clLiquid.r - m_clTarget.r;
+        float dg = m_clLiquid.g - m_clTarget.g;
+        float db = m_clLiquid.b - m_clTarget.b;
+        float fDist = Mathf.Sqrt(dr * dr + dg * dg + db * db) / Mathf.Sqrt(3.0f);
+        return Mathf.Clamp01(1.0f - fDist);
+    }
+
     public bool HasLiquid()
     {
         // A piece counts as having liquid once it is at least half its height.
